When the pre-authorized refills page never finishes loading, the list screen stays in its loading state with the browser collapsed to zero height, and nothing tells the view that anything is wrong. Once a load has been pending for 30 seconds, the view model should report to the view that it is delayed, and the view should be able to ask for a fresh attempt. Time spent obtaining the authorization should not count against the page itself. A page that arrives late must still be accepted and clear the report. Asking for another attempt while nothing is delayed should do nothing.

`LoadPage` clears `IsLoaded`, sets `IsLoading`, collapses `WebBrowserHeight` to 0 and hands `RefreshBrowser` to `RunWithAuthorization`. From then on the only thing in this flow that puts the screen right again is `WebBrowserLoadCompleted`, which restores the height to NaN, clears `IsLoading` and sets `IsLoaded`. Everything between those two points depends on the authorization step and on a remote page, and neither is certain to answer.

If the callback with the authorization never comes, or the page hangs, the state stays exactly as `LoadPage` left it: loading, height 0, not loaded. The view has no way to tell a load that is two seconds old from one that is ten minutes old, because both show the same three values. The pharmacist probably sees a busy indicator over an empty area and has to guess that leaving the screen and coming back might help.

What is missing is a third piece of information next to loaded and loading: this load is taking too long. I want it as its own bindable property, `IsLoadDelayed`, and not as a change to `IsLoading`. The load really is still in progress, and whatever binds to `IsLoading` today should keep seeing true until the page completes. Turning `IsLoading` off after a while would claim the load has ended when nobody knows that.

I also decide against retrying automatically when the time runs out. A slow portal would then get a second navigation just as it is about to answer the first, and the user would wait longer for it. Reporting the delay and leaving the decision to the user is safer, so I add a public `RetryLoad` for the view to call, in the same way that `WebBrowserLoadCompleted` is a public method meant for the view. It goes through `LoadPage`, so a new attempt asks for the authorization again and does not reuse one that may be the reason for the trouble.

For the waiting itself I use a `DispatcherTimer`. The class already exposes a WPF web control, so the WPF threading types belong here, and the tick arrives on the dispatcher the timer was created on, where raising a property change is natural. A `System.Threading.Timer` would tick on a pool thread and need marshalling. The timer is created in the constructor, so this relies on the view model being built on the UI thread. That is probably so, but it still has to be checked. If it were not, the tick would not arrive and the screen would merely behave as it does now.

The timer has to start before `RunWithAuthorization` is called. The controller might invoke `RefreshBrowser` straight away, and the authorization step can itself be the part that never returns, so starting only in `RefreshBrowser` would miss half of the problem. On the other hand, authorization may include a round trip or even a sign-in prompt, and those seconds should not be charged to the page. So `RefreshBrowser` begins a new period just before it publishes the new `WebAddress`. Both places call `RestartLoadDelayTimer`, which clears `IsLoadDelayed`, stops the timer and starts it again.

Take a page that never answers, with the authorization arriving after 2 seconds. Under the present lines, at 60 seconds the view model holds `IsLoading` true, `IsLoaded` false and height 0, the same as at 3 seconds. With the new lines the period starts at 0, starts over at 2, and at about 32 seconds `IsLoadDelayed` becomes true while the other three values stay as they are. If the view then calls `RetryLoad`, the report is cleared, a fresh period starts and the authorization is requested again.

Now take a page that completes 40 seconds after its address is published. Today `WebBrowserLoadCompleted` simply sets it as loaded, and that must remain so. With the new lines `IsLoadDelayed` turns true at 30 seconds, and at 40 the completion stops the timer, clears the report, clears `IsLoading` and sets `IsLoaded`. A page that completes after 5 seconds stops the timer long before it fires, so the view never hears of a delay.

There are two awkward orderings. A retry can leave an earlier authorization request outstanding, and its callback may reach `RefreshBrowser` after another page has already completed. That starts the timer while `IsLoading` is false. A tick may also already be on its way when the completion arrives. For both I let the tick handler assign `IsLoadDelayed = IsLoading` instead of a plain true, so a delay is reported only while the screen still claims to be loading.

The handler also stops the timer, since a `DispatcherTimer` otherwise keeps ticking at its interval and one notice per period is enough. It has a second benefit: a running timer is held by its dispatcher, and stopping it on both the tick and the completion means it does not keep the view model alive for longer than one waiting period.

`RetryLoad` returns at once unless `IsLoadDelayed` is true. Since `LoadPage` clears that flag through the restart, a double click leads to one new attempt, not two, and a call on a page that is loaded or still within its 30 seconds cannot collapse the browser by accident. I settle on 30 seconds as a fixed value in one named field. It is a judgement about patience more than a property of the portal, and a configuration setting would need support outside this class.

A test should pin down that `IsLoadDelayed` is false right after a load begins, that it becomes true once the period passes with no completion, and that `WebBrowserLoadCompleted` clears it and still sets the loaded state. It should also check that `RetryLoad` requests the authorization once when called twice in a row on a delayed load, and not at all when there is no delay. Those need a pumped dispatcher for the tick. The view then has to bind to the new property and offer the retry, which is separate work.

@@ -12,6 +12,7 @@
 using System.CodeDom.Compiler;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
+using System.Windows.Threading;
 using Infrastructure.Client.Security;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Interface;
@@ -49,6 +50,12 @@
         /// </summary>
         private bool _isLoaded;
         private bool _isLoading;
+        /// <summary>
+        /// How long a load may stay pending before the view is told that it is delayed.
+        /// </summary>
+        private static readonly TimeSpan LoadDelayThreshold = TimeSpan.FromSeconds(30);
+        private readonly DispatcherTimer _loadDelayTimer;
+        private bool _isLoadDelayed;
         private double _webBrowserHeight;
         private WebAddress _webAddress;
 
@@ -63,6 +70,8 @@
             _patientController = new Lazy<IPatientModuleController>(patientController);
             _torsaTroController = new Lazy<ITorsaTroController>(torsaTroController);
             _browserModel = new PreAuthorizedRefillsListBrowserModel(this);
+            _loadDelayTimer = new DispatcherTimer { Interval = LoadDelayThreshold };
+            _loadDelayTimer.Tick += OnLoadDelayElapsed;
             _applicationLogger = new Lazy<IApplicationLogger>(applicationLogger);
         }
 
@@ -78,8 +87,44 @@
         {
             // NaN replaces the zero height that LoadPage set while the page was loading.
             WebBrowserHeight = double.NaN;
+            _loadDelayTimer.Stop();
+            IsLoadDelayed = false;
             IsLoading = false;
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Lets the view start a delayed load again with a fresh authorization. Does nothing
+        /// unless IsLoadDelayed is set, so repeated calls lead to a single new attempt.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if(!IsLoadDelayed)
+            {
+                return;
+            }
+            LoadPage();
+        }
+
+        /// <summary>
+        /// True while a load has been pending for longer than LoadDelayThreshold. IsLoading stays
+        /// true as well, because the page may still arrive.
+        /// </summary>
+        public bool IsLoadDelayed
+        {
+            get
+            {
+                return _isLoadDelayed;
+            }
+            private set
+            {
+                if(_isLoadDelayed == value)
+                {
+                    return;
+                }
+                _isLoadDelayed = value;
+                RaisePropertyChanged(() => IsLoadDelayed);
+            }
         }
 
         public bool IsLoaded
@@ -154,6 +199,8 @@
             // Only the language prefix is kept. For example, "fr-CA" gives "fr", while "en-US" or
             // "es-ES" both give "en".
             string culture = ViewModelFactory.ApplicationContext.ActiveCultureName.StartsWith("fr", StringComparison.OrdinalIgnoreCase) ? "fr" : "en";
+            // The time spent on the authorization does not count against the page itself.
+            RestartLoadDelayTimer();
             WebAddress = new WebAddress
             {
                 Address = EoWebBrowserExtension.Combine(PreAuthorizedRefillsUrl, "Services", culture, "Synchronization", "List") + "?version=5",
@@ -170,9 +217,31 @@
             IsLoaded = false;
             IsLoading = true;
             WebBrowserHeight = 0;
+            // Started before the authorization is requested, so a request that never returns is
+            // reported as a delay too.
+            RestartLoadDelayTimer();
             // The controller supplies the authorization contract that RefreshBrowser needs to
             // build the address and header.
             TorsaTroController.RunWithAuthorization(RefreshBrowser);
+        }
+
+        /// <summary>
+        /// Withdraws any reported delay and begins a new waiting period.
+        /// </summary>
+        private void RestartLoadDelayTimer()
+        {
+            IsLoadDelayed = false;
+            _loadDelayTimer.Stop();
+            _loadDelayTimer.Start();
+        }
+
+        private void OnLoadDelayElapsed(object sender, EventArgs e)
+        {
+            // One report per waiting period is enough.
+            _loadDelayTimer.Stop();
+            // A late authorization callback can restart the timer after a page has completed, so
+            // a delay is reported only while a load is still pending.
+            IsLoadDelayed = IsLoading;
         }
 
         protected override void OnLoad()
